Batched updates through the SQLite data adapter lose track of individual rows. ExecuteBatch returns only a summed row count, so an update that matches no row is hidden by others that succeed, and a failure isn't tied to the command that caused it. Each batched command should report its own affected count or its own error, and commands that never ran should not look successful. With ContinueUpdateOnError set, a database error should no longer stop the remaining commands in the batch. A failing command's error must also surface when the adapter has no select command.

ExecuteBatch walks the queued clones, adds each ExecuteNonQuery result to counter and returns the total. That total is the only thing that survives the run. Once the loop is over, nothing in the queue says which command touched a row, which touched none and which threw. For a data adapter that is the information that matters, because each command stands for one changed DataRow.

The framework has a hook for this: GetBatchedRecordsAffected takes the identifier returned by AddToBatch and hands back a count and an error for that command. Its default answer is a count of 1 and no error, whatever really happened. As far as I can tell nothing between the framework class and this adapter supplies a better one, though the Devart base class still has to be checked. With the default in place, the framework can probably notice a concurrency conflict only when the whole batch adds up to zero.

A concrete case: three queued updates return 1, 0 and 1 because somebody else changed the second record first. Under the present lines ExecuteBatch returns 2, and the per-command answer for the middle one is the default 1. The stale row is then probably accepted as if it had been saved, and the conflict is lost. Under the new lines ExecuteBatch still returns 2, but the commands answer 1, 0 and 1 individually, so the zero is there for the framework to act on.

The failure path has the same gap. When a command throws, the present catch block reports the exception, throws it and leaves no mark on the queue. Take a batch of four where the first affects one row and the second violates a constraint. The first has already reached the database and the last two have not run, yet all four look alike afterwards. The framework then probably puts the same error text on every row.

So the queue has to hold more than commands. I want each slot to be a small BatchEntry that owns the cloned command, a success flag, the count and the error. That gives three distinguishable states: succeeded with a count, failed with an error, and not run with neither. An entry that never ran must not report success, because a row whose change never left memory should stay pending.

The alternative suggested by the existing structure is to keep the ArrayList of commands and add parallel lists for counts and errors. I don't like that, because three lists have to be cleared, grown and indexed together, and an early stop leaves them with different lengths. With one object per slot, the identifier from AddToBatch keeps its meaning and a single lookup serves both GetBatchedParameter and GetBatchedRecordsAffected.

Next is what happens after a failure. Today the loop always stops at the first exception. With ContinueUpdateOnError left at its default of false, that is right and stays: the failing entry keeps its error, the rest remain unrun, and the exception is thrown. When the caller has set that property, they have asked for the other rows to be attempted, and a batch should honour that just as a row-by-row update does. So in that mode the loop runs on and throws the first error only once the queue is finished.

The throw at the end is still necessary. If ExecuteBatch returned normally after a failure, the batch would be reported as a clean one and the RowUpdated event would probably carry no error. Throwing the first error keeps the signal callers already get, while the entries carry the detail. For the batch of four with continuation on, the answers become success with 1, failure with the constraint error, and two real results, where the present lines leave the last two commands unexecuted.

Not every exception deserves continuation. The framework appears to handle only DbException from ExecuteBatch and to let anything else escape from Update. If I carried on past an unexpected exception and later threw an earlier database error, I could bury the more serious problem. Therefore anything that isn't a DbException stops the batch at once and is thrown itself, even when an earlier database error has been recorded. I qualify the type name in full, because the Devart namespaces reuse some of these names.

The reporting code in the catch block has a flaw that would undermine all this. It reaches the native connection through _selectCommand, so an adapter set up with only an insert command gets a NullReferenceException from inside the handler, and that replaces the database error. It would also dodge the DbException test. The failing command has just tried to run on its own connection, so that is the one to notify and trace against. If there is no connection or no native connection behind it, I skip the reporting and let the recorded error go out unmasked.

Recording the error before reporting it matters as well. The entry catches the exception and stores it, and only then does the adapter call HandleConnectionError and TraceError. If handling the error leaves the connection unusable, the later commands in continuation mode will simply fail and record their own errors. That means one trace per failure, which is accurate, if noisier than before.

Lifetime needs some care. Outcomes have to remain readable after ExecuteBatch returns or throws, so they live until ClearBatch or TerminateBatching drops the entries. If the same queue is executed twice, I reset every entry before the first command runs; otherwise an early stop in the second run would leave results from the first on commands that haven't run this time. Outside the batching window the new query throws the same ArgumentNullException for "batch" as its neighbours.

For callers, the sum on success, the empty-batch result of 0 and the parameter lookup stay as they are. A command that returns -1 keeps that value both in the sum and in its own answer, since only zero should suggest a conflict. SQLiteCommandBuilder merely adds and removes its BackRowUpdatingHandler through the row-updating methods, and I don't touch those signatures. What callers will notice is that hidden conflicts come to light, errors land on the right row, and continuation really continues.

Tests should pin the 1, 0, 1 case, both for the individual answers and for the row left pending after Update. A failure in the middle should be tried with ContinueUpdateOnError off and on, checking which commands reached the database and which row holds the error. An adapter without a select command should surface the database exception itself. Running one queue twice, with a failure in the second run, should show no leftover success. One combination I still want to check against the framework is a zero count and a failure in the same batch, since it may leave the zero-count row pending without an error text.

@@ -6,7 +6,9 @@
  * duplicate reader names, applies the table mapping and records reader-to-column indexes for a
  * SQLiteDataTable; other readers go straight to the base fill. Batched updates queue clones of
  * commands between InitializeBatching and TerminateBatching and run them one by one in
- * ExecuteBatch. After each row update, a last insert id may be written back into the row.
+ * ExecuteBatch. Each queued command keeps its own row count or error, which
+ * GetBatchedRecordsAffected hands back so that every row is judged by its own command. After each
+ * row update, a last insert id may be written back into the row.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
         private SQLiteDbCommand _insertCommand;
         private SQLiteDbCommand _updateCommand;
         private SQLiteDbCommand _deleteCommand;
+        /// <summary>
+        /// The queued BatchEntry objects, indexed by commandIdentifier. It is null outside the
+        /// window between InitializeBatching and TerminateBatching.
+        /// </summary>
         private ArrayList _batchCommands;
         /// <summary>
         /// This is the column that OnRowUpdated fills with the command's last insert id; it starts
@@ -69,6 +75,76 @@
         private static readonly object EventRowInserted = new object();
         private static readonly object EventRowInserting = new object();
         #endregion Fields
+
+        /// <summary>
+        /// One queued command of a batch together with its outcome. A command that succeeded has
+        /// Succeeded set, a command that failed has Error set, and a command that has not run has
+        /// neither.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+          private readonly IDbCommand _command;
+          private bool _succeeded;
+          private int _recordsAffected;
+          private Exception _error;
+
+          public BatchEntry(IDbCommand command)
+          {
+            _command = command;
+          }
+
+          public IDbCommand Command
+          {
+            get { return _command; }
+          }
+
+          public bool Succeeded
+          {
+            get { return _succeeded; }
+          }
+
+          /// <summary>
+          /// The ExecuteNonQuery result of the last run; it is 0 unless Succeeded is true.
+          /// </summary>
+          public int RecordsAffected
+          {
+            get { return _recordsAffected; }
+          }
+
+          public Exception Error
+          {
+            get { return _error; }
+          }
+
+          /// <summary>
+          /// Puts the entry back into the state of a command that has not run.
+          /// </summary>
+          public void Reset()
+          {
+            _succeeded = false;
+            _recordsAffected = 0;
+            _error = null;
+          }
+
+          /// <summary>
+          /// Runs the command and keeps its outcome. An exception is stored in Error rather than
+          /// thrown, and the return value tells whether the command succeeded.
+          /// </summary>
+          public bool Execute()
+          {
+            Reset();
+            try
+            {
+              _recordsAffected = _command.ExecuteNonQuery();
+              _succeeded = true;
+            }
+            catch (Exception exception)
+            {
+              _error = exception;
+            }
+            return _succeeded;
+          }
+        }
         
         /// <summary>
         /// Returns true when its flag is set; otherwise it reports whether the command is assigned.
@@ -553,8 +629,8 @@
         }
 
         /// <summary>
-        /// Each command is queued as a clone. The returned position is the commandIdentifier that
-        /// GetBatchedParameter later uses.
+        /// Each command is queued as a clone inside its own BatchEntry. The returned position is
+        /// the commandIdentifier that GetBatchedParameter and GetBatchedRecordsAffected later use.
         /// </summary>
         protected override int AddToBatch(IDbCommand command)
         {
@@ -563,9 +639,14 @@
           if (_batchCommands == null)
               throw new ArgumentNullException("batch");
 
-          return _batchCommands.Add(((ICloneable)command).Clone());
-        }
-
+          IDbCommand batchCommand = (IDbCommand)((ICloneable)command).Clone();
+          return _batchCommands.Add(new BatchEntry(batchCommand));
+        }
+
+        /// <summary>
+        /// Drops the queued commands and their outcomes, so the outcomes of a batch can be read
+        /// only until this is called.
+        /// </summary>
         protected override void ClearBatch()
         {
           if (_batchCommands != null)
@@ -574,7 +655,10 @@
 
         /// <summary>
         /// Commands run one at a time in queue order, and the result is the sum of their
-        /// ExecuteNonQuery counts: results of 1, 1 and 0 return 2.
+        /// ExecuteNonQuery counts: results of 1, 1 and 0 return 2. The single counts stay
+        /// available through GetBatchedRecordsAffected.
+        /// A failing command ends the batch unless ContinueUpdateOnError is set. In that case the
+        /// remaining commands still run, and the first error is thrown after the last of them.
         /// </summary>
         protected override int ExecuteBatch()
         {
@@ -584,25 +668,56 @@
           if (_batchCommands.Count == 0)
             return 0;
 
+          // All outcomes are reset up front, so that after an early stop the commands that did not
+          // run are not taken for successful ones from an earlier run.
+          foreach (BatchEntry entry in _batchCommands)
+            entry.Reset();
+
           int counter = 0;
-          foreach (IDbCommand command in _batchCommands)
-          {
-            try
-            {
-              counter += command.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                // A failure is passed to the select command's native connection and traced before
-                // it propagates. Commands after the failing one do not run, and earlier ones are
-                // not undone here.
-                SqliteProviderConnection providerConnection = _selectCommand.GetConnection().GetNativeConnection();
-                providerConnection.HandleConnectionError(exception);
-                SQLiteDbMonitor.TraceError(exception, providerConnection);
-                throw exception;
-            }
-          }
+          Exception firstError = null;
+          foreach (BatchEntry entry in _batchCommands)
+          {
+            if (entry.Execute())
+            {
+              counter += entry.RecordsAffected;
+              continue;
+            }
+
+            ReportBatchError(entry);
+
+            // Only database errors can be skipped over; any other exception always ends the batch
+            // and propagates itself. Earlier commands are not undone here.
+            if (!ContinueUpdateOnError || !(entry.Error is System.Data.Common.DbException))
+              throw entry.Error;
+
+            if (firstError == null)
+              firstError = entry.Error;
+          }
+
+          // The batch as a whole has still failed, even though the other commands were run.
+          if (firstError != null)
+            throw firstError;
+
           return counter;
+        }
+
+        /// <summary>
+        /// Passes the error of a failed entry to the native connection of its own command and
+        /// traces it. Without such a connection nothing is reported, so that the original error
+        /// is not replaced by another one.
+        /// </summary>
+        private static void ReportBatchError(BatchEntry entry)
+        {
+          SQLiteDbCommand command = entry.Command as SQLiteDbCommand;
+          if (command == null || command.GetConnection() == null)
+            return;
+
+          SqliteProviderConnection providerConnection = command.GetConnection().GetNativeConnection();
+          if (providerConnection == null)
+            return;
+
+          providerConnection.HandleConnectionError(entry.Error);
+          SQLiteDbMonitor.TraceError(entry.Error, providerConnection);
         }
 
         /// <summary>
@@ -611,15 +726,38 @@
         /// </summary>
         protected override IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex)
         {
+          return (IDataParameter)GetBatchEntry(commandIdentifier).Command.Parameters[parameterIndex];
+        }
+
+        /// <summary>
+        /// Reports the outcome of one command of the executed batch. The result is true only for a
+        /// command that succeeded, and recordsAffected is then its own count, which may be 0.
+        /// For a failed command the result is false and error holds its exception; for a command
+        /// that did not run the result is false and error is null.
+        /// </summary>
+        protected override bool GetBatchedRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error)
+        {
+          BatchEntry entry = GetBatchEntry(commandIdentifier);
+          recordsAffected = entry.RecordsAffected;
+          error = entry.Error;
+          return entry.Succeeded;
+        }
+
+        /// <summary>
+        /// Finds a queued entry by the index AddToBatch returned.
+        /// </summary>
+        private BatchEntry GetBatchEntry(int commandIdentifier)
+        {
           if (_batchCommands == null)
             throw new ArgumentNullException("batch");
 
-          return (IDataParameter)((IDbCommand)_batchCommands[commandIdentifier]).Parameters[parameterIndex];
-        }
-
-        /// <summary>
-        /// After termination, AddToBatch, ExecuteBatch and GetBatchedParameter throw until
-        /// InitializeBatching runs again, while ClearBatch does nothing.
+          return (BatchEntry)_batchCommands[commandIdentifier];
+        }
+
+        /// <summary>
+        /// After termination, AddToBatch, ExecuteBatch, GetBatchedParameter and
+        /// GetBatchedRecordsAffected throw until InitializeBatching runs again, while ClearBatch
+        /// does nothing.
         /// </summary>
         protected override void TerminateBatching()
         {
